Every frame the simulated CAN device sends to the program costs a fixed five-millisecond pause, even when a test sends several in a row and the program reads them only afterwards. The NMEA 2000 round trip therefore spends most of its sending time asleep, and taking received frames apart does needless work per byte. Sending a run of frames should cost one pause, not one per frame, with the same identifiers, bytes and order on the bus. Existing single sends must behave as they do now, and no check may be weakened.

The cost sits in Send. It builds a 24-byte datagram, hands it to the socket and then sleeps for five milliseconds before returning. The work before the sleep is a few small copies and one loopback send, so nearly all the time a test spends there is the sleep. Because the sleep belongs to each frame, the cost grows with the number of frames, although nothing in these tests happens between one frame and the next.

The position test shows it best. It takes the frames the program sent, two single-frame messages and two sets of eight, and plays each one back through Send in a loop. Eighteen frames at five milliseconds each is at least 90 ms asleep before UpdateEvent is called once. The controller test sends five frames and sleeps at least 25 ms, and the transport test sends an announcement and two data packets and sleeps at least 15 ms.

The pause is there, as I read it, to let a datagram reach the program's side before the test asks the program to look. That need is real, and I don't want to remove it. But it applies to the moment just before the program reads, not to the gaps between frames. In all three tests the next call into the program, UpdateEvent or UpdateTpRequest, comes after the last frame. One pause after the whole run gives the same guarantee.

So I want a way to send a run of frames back to back and pause once at the end. I call it SendBurst, and it takes the frames in the order they are to go out. Send becomes a burst of one: same datagram, same destination, same five milliseconds afterwards. Other test classes call Send with a PGN, a source address and bytes, some with literal bytes and some with a frame's data array, and both forms keep compiling and keep their pause.

The obvious shortcut is to delete the sleep, or to cut it to one millisecond. On loopback a datagram is usually queued at the receiver by the time the send returns, so it would probably work most of the time. It would also change the timing under every caller of Send, including dialog tests that probably depend on the program having seen the frame. A test that fails once in a few hundred runs costs far more than the milliseconds it saves, so the pause stays at its present length and only its number goes down.

Another option is an optional argument on Send that skips the pause. With a params array at the end of the signature that reads badly, and it leaves each test to remember that the last frame in a run must wait. If that is forgotten, the failure is intermittent. Putting the run into one call makes it impossible to leave the pause out.

A burst needs something to carry PGN, source and data for each frame. Frame already holds an identifier and the bytes, so it is the natural carrier, and a constructor taking the same three things as Send lets a test line keep its shape. The identifier arithmetic moves into it unchanged: priority 6 in bits 26 to 28, the PGN above the source byte. PGN 0xFFF8 from 0xE6 still gives 0x18FFF8E6, and the 17-bit PGN 0x1F805 gives 0x19F805E6. Frame is a struct, so the object initialiser that Received uses goes on working beside the new constructor.

Order matters more in a burst than the speed does. The transport test sends packet 2 before packet 1 on purpose, to show that reassembly follows the sequence number. If the burst reordered frames, that check could pass for the wrong reason. The frames go out one after another from the same socket to the same loopback port, and loopback delivers those in order. The announcement therefore still comes first, then packet 2, then packet 1.

Overflow is the other thing to think about, since a burst hands over its datagrams faster than before. In these tests the program reads only after everything is sent, so the same number of frames already waits for it today, just spread over more time. Eighteen datagrams of 24 bytes should be far below any usual socket buffer. A very long burst could in principle overrun it, so the comment on SendBurst says that it is meant for short runs.

I keep a fresh 24-byte array for each frame instead of reusing one buffer across a burst. Reuse would save a tiny allocation but would need the data area cleared each time, or a short frame would carry the tail of the longer one before it. Next to a five-millisecond sleep that saving is nothing, and the risk is real. Data longer than eight bytes still makes CopyTo throw; in a burst the frames before the bad one have already gone out by then, which is acceptable for a mistake in a test.

On the receiving side the data bytes are taken out with Skip, Take and ToArray. That walks the datagram one element at a time, including the sixteen bytes it skips, and goes through two iterators to collect at most eight bytes. A single array copy does the same work directly. The gain per frame is small, but Received runs for every frame the program sends in every test that inspects the bus, and the copy reads no worse than the chain it replaces.

The result of that copy has to match exactly. For a datagram with length 3 at offset 14, the present expression returns bytes 16, 17 and 18, and the copy returns the same three. If the length field claimed more than the datagram holds, Take would stop at the end without complaint, whereas a plain copy would throw. I therefore limit the count to what follows offset 16. A datagram too short to hold the length field fails in BitConverter either way.

The three tests that send runs move to the burst with the same frames in the same order, and their assertions stay as they are. The controller test still sends PGN FFC0 from 0x55 last and still expects it to be dropped. For the position test the new sending cost is one five-millisecond pause where there were eighteen, so 5 ms where it was 90. The comments that explain individual frames stay next to those frames.

A new test should pin what the faster path could plausibly break. It checks the two identifiers above, one with a 16-bit PGN and one with a 17-bit PGN. It then sends sixteen numbered frames in one burst, alternating between PGN FF05 from 0xE6 and FFC0 from 0xE8, and follows them with a single Send numbered 17. After one UpdateEvent the handlers must have seen 1 to 17 in order. A lost frame, a reordering, or a single send overtaking the burst would each show up in that list. I don't assert on elapsed time, because a loaded machine would make such a check unreliable.

@@ -55,26 +55,56 @@
             public uint Id;
             public byte[] Data;
             /// <summary>
+            /// A 29-bit frame from the device at address source, ready for SendBurst.
+            /// </summary>
+            public Frame(uint pgn, byte source, params byte[] data)
+            {
+                // Priority 6 goes in bits 26 to 28 and the PGN sits above the source byte, so PGN
+                // 0xFFF8 sent from 0xE6 gives 0x18FFF8E6.
+                Id = (6u << 26) | (pgn << 8) | source;
+                Data = data;
+            }
+            /// <summary>
             /// The PGN is taken from bits 8 to 23 of the identifier, so 0x18FFF880 gives 0xFFF8.
             /// Bit 16 of a 17-bit PGN such as 0x1F805 is lost here.
             /// </summary>
             public uint Pgn { get { return (Id >> 8) & 0xFFFF; } }
         }
 
-        /// <summary>Sends a 29-bit frame from the device at address source.</summary>
+        /// <summary>
+        /// Sends a 29-bit frame from the device at address source, then pauses so that it is there
+        /// when the program looks. Several frames in a row go faster through SendBurst.
+        /// </summary>
         public void Send(uint pgn, byte source, params byte[] data)
+        {
+            SendBurst(new Frame(pgn, source, data));
+        }
+
+        /// <summary>
+        /// Sends the frames back to back in the order given and pauses once, after the last. Meant
+        /// for short runs that the program reads afterwards: until then the frames wait in the
+        /// buffer of its socket.
+        /// </summary>
+        public void SendBurst(params Frame[] frames)
+        {
+            foreach (var frame in frames)
+                Post(frame);
+            // The program looks at the bus only after the whole run, so the frames before the last
+            // need no pause of their own.
+            Thread.Sleep(5);
+        }
+
+        /// <summary>Hands one frame to the program's socket without pausing.</summary>
+        void Post(Frame frame)
         {
             // A 24-byte datagram leaves 8 bytes for data from offset 16; longer data makes CopyTo
             // throw.
             var d = new byte[24];
             BitConverter.GetBytes(1u).CopyTo(d, 0);
-            // Priority 6 goes in bits 26 to 28 and the PGN sits above the source byte, so PGN
-            // 0xFFF8 sent from 0xE6 gives 0x18FFF8E6.
-            BitConverter.GetBytes((6u << 26) | (pgn << 8) | source).CopyTo(d, 8);
-            BitConverter.GetBytes((ushort)data.Length).CopyTo(d, 14);
-            data.CopyTo(d, 16);
+            BitConverter.GetBytes(frame.Id).CopyTo(d, 8);
+            BitConverter.GetBytes((ushort)frame.Data.Length).CopyTo(d, 14);
+            frame.Data.CopyTo(d, 16);
             Inbox.Send(d, d.Length, new IPEndPoint(IPAddress.Loopback, programPort));
-            System.Threading.Thread.Sleep(5);
         }
 
         /// <summary>
@@ -99,7 +129,10 @@
                 byte[] d = Inbox.Receive(ref ep);
                 // Each datagram is read back with the layout Send writes: identifier at 8, length
                 // at 14, data from 16.
-                frames.Add(new Frame { Id = BitConverter.ToUInt32(d, 8), Data = d.Skip(16).Take(BitConverter.ToUInt16(d, 14)).ToArray() });
+                // The count is held to the bytes that are really there.
+                var data = new byte[Math.Min(BitConverter.ToUInt16(d, 14), d.Length - 16)];
+                Array.Copy(d, 16, data, 0, data.Length);
+                frames.Add(new Frame { Id = BitConverter.ToUInt32(d, 8), Data = data });
                 quiet.Restart();
             }
             return frames;
@@ -179,18 +212,42 @@
             GuruCom.TimerEventAgsFFF6P00 = true;
             GuruCom.Status.ThereIsCommPilotAux = false;
 
-            CanPeer.Bus.Send(0xFFF6, 0xE6, 0, 3, 0, 0, 0, 0, 0, 0);
-            CanPeer.Bus.Send(0xFFF8, 0xE6, 30, 0, 21, 0, 0, 0, 0, 0);
-            // PGN FFC0 from source 0xE8 is accepted, while the same PGN from 0x55 two lines below
-            // is dropped, so the list ends up with four entries in send order.
-            CanPeer.Bus.Send(0xFFC0, 0xE8, 3, 77, 0, 0, 0, 0, 0, 0);
-            CanPeer.Bus.Send(0xFF05, 0xE6, 9, 1, 2, 3, 4, 5, 6, 7);
-            CanPeer.Bus.Send(0xFFC0, 0x55, 3, 99, 0, 0, 0, 0, 0, 0);
+            CanPeer.Bus.SendBurst(
+                new CanPeer.Frame(0xFFF6, 0xE6, 0, 3, 0, 0, 0, 0, 0, 0),
+                new CanPeer.Frame(0xFFF8, 0xE6, 30, 0, 21, 0, 0, 0, 0, 0),
+                // PGN FFC0 from source 0xE8 is accepted, while the same PGN from 0x55 two lines
+                // below is dropped, so the list ends up with four entries in send order.
+                new CanPeer.Frame(0xFFC0, 0xE8, 3, 77, 0, 0, 0, 0, 0, 0),
+                new CanPeer.Frame(0xFF05, 0xE6, 9, 1, 2, 3, 4, 5, 6, 7),
+                new CanPeer.Frame(0xFFC0, 0x55, 3, 99, 0, 0, 0, 0, 0, 0));
             // Events are raised here, when UpdateEvent reads the queued frames.
             guru.UpdateEvent();
 
             Assert.Equal(new[] { "FFF6/0 AGS_STEERING_ENGAGE_STATE_DISENGAGED", "FFF8/30 21", "FFC0/3 77", "FF05 9" }, seen);
             Assert.True(GuruCom.Status.ThereIsCommPilotAux);
+            guru.ClosePort(1);
+        }
+
+        [Fact]
+        public void BurstArrivesWholeAndInTheOrderSent()
+        {
+            // A 16-bit and a 17-bit PGN: the top bit of the second lands in bit 24.
+            Assert.Equal(0x18FFF8E6u, new CanPeer.Frame(0xFFF8, 0xE6, 30).Id);
+            Assert.Equal(0x19F805E6u, new CanPeer.Frame(0x1F805, 0xE6, 30).Id);
+
+            var guru = Open();
+            var seen = new List<int>();
+            guru.EventHsiFF05 += (s, e) => seen.Add(e.Buffer[0]);
+            guru.EventCcFFC0P03 += (s, e) => seen.Add(e.Buffer[1]);
+            // Sixteen numbered frames alternate between two PGNs and two sources, so a frame that
+            // is lost or overtaken leaves a gap or a swap in the list.
+            CanPeer.Bus.SendBurst(Enumerable.Range(1, 16).Select(i => i % 2 == 1
+                ? new CanPeer.Frame(0xFF05, 0xE6, (byte)i, 0, 0, 0, 0, 0, 0, 0)
+                : new CanPeer.Frame(0xFFC0, 0xE8, 3, (byte)i, 0, 0, 0, 0, 0, 0)).ToArray());
+            // A single send after the burst comes last.
+            CanPeer.Bus.Send(0xFF05, 0xE6, 17, 0, 0, 0, 0, 0, 0, 0);
+            guru.UpdateEvent();
+            Assert.Equal(Enumerable.Range(1, 17), seen);
             guru.ClosePort(1);
         }
 
@@ -221,13 +278,14 @@
 
             // TpReceiveList is static, so it is cleared before this receive.
             GuruCom.TpReceiveList.Clear();
-            // The device announces 10 bytes in 2 packets for PGN 0xFFC0, addressed to 0x80.
-            CanPeer.Bus.Send(0xEC80, 0xE6, 32, 10, 0, 2, 255, 0xC0, 0xFF, 0);
-            // Packet 2 arrives before packet 1 and holds bytes 8 to 10 followed by 255 padding.
-            // Getting 1 to 10 in order shows that reassembly goes by sequence number, not by
-            // arrival.
-            CanPeer.Bus.Send(0xEB80, 0xE6, 2, 8, 9, 10, 255, 255, 255, 255);
-            CanPeer.Bus.Send(0xEB80, 0xE6, 1, 1, 2, 3, 4, 5, 6, 7);
+            CanPeer.Bus.SendBurst(
+                // The device announces 10 bytes in 2 packets for PGN 0xFFC0, addressed to 0x80.
+                new CanPeer.Frame(0xEC80, 0xE6, 32, 10, 0, 2, 255, 0xC0, 0xFF, 0),
+                // Packet 2 arrives before packet 1 and holds bytes 8 to 10 followed by 255
+                // padding. Getting 1 to 10 in order shows that reassembly goes by sequence number,
+                // not by arrival.
+                new CanPeer.Frame(0xEB80, 0xE6, 2, 8, 9, 10, 255, 255, 255, 255),
+                new CanPeer.Frame(0xEB80, 0xE6, 1, 1, 2, 3, 4, 5, 6, 7));
             Assert.True(guru.UpdateTpRequest());
             Assert.Equal(Enumerable.Range(1, 10).Select(i => (byte)i).ToArray(), GuruCom.TPGetBufferAllMsn());
             guru.ClosePort(1);
@@ -261,8 +319,9 @@
 
             // Enable is static and is switched off again at the end of the test.
             GuruCom.Nmea2Read.Enable = true;
-            foreach (var f in frames)
-                CanPeer.Bus.Send(f.Pgn | 0x10000, 0xE6, f.Data);
+            // The two single frames and the two sets of eight go back as one burst. Pgn has lost
+            // bit 16, which is put back here.
+            CanPeer.Bus.SendBurst(frames.Select(f => new CanPeer.Frame(f.Pgn | 0x10000, 0xE6, f.Data)).ToArray());
             guru.UpdateEvent();
             Assert.True(GuruCom.Nmea2Read.NewMessage);
             Assert.Equal(-34.6, GuruCom.Nmea2Read.Fast.Latitude, 6);
